A project whose .uproject leaves EngineAssociation blank because it lives inside an engine source tree, or fills it with a path to an engine folder, gets no engine version today. Anything that compares assets against the project's engine then has nothing to work with, although the engine folder states its version in Engine/Build/Build.version. The project profile should report that version in both cases. Associations that are plain version numbers must behave as before, the association text must stay as written, and a GUID identifier or an unreadable version file should still mean "unknown".

EngineVersion on UeProjectProfile is nothing more than ParseAssociation applied to Association. ParseAssociation matches leading digits, a dot and more digits, and gives null for everything else. That suits a project made with an installed engine, where the field reads 5.3 or 4.27. It does not suit the two other ways a project names its engine by location: a blank field when the project sits inside the engine tree, and a path when the engine lives in a neighbouring folder.

In both of those cases the information is on disk. An engine folder carries Engine/Build/Build.version, a small JSON file with MajorVersion and MinorVersion as numbers. Read opens the .uproject, takes the string out of it and stops there, so the profile reports null and the comparison is lost for exactly the teams that build the engine from source.

The value matters beyond display. The import checker obtains its profile from UeProjectProfile.Read and tests each asset with CanOpen, and the import service only goes ahead with its engine-specific step when report.Project.EngineVersion is non-null. Supplying the version through the same property means those callers benefit without a new call, though I still have to check that any message they show for an unknown engine reads well once fewer projects land there.

Take a project at /work/ue/Games/Demo/Demo.uproject with EngineAssociation set to an empty string, and a Build.version under /work/ue/Engine/Build saying MajorVersion 5 and MinorVersion 3. Today association becomes the empty string, the regex does not match and EngineVersion is null. This is so even when the registered project.EngineVersion says 5.3, because the blank string from the file replaces it. With the new lookup the walk starts at /work/ue/Games, finds no version file there, moves to /work/ue, reads the file and EngineVersion is (5, 3).

The second form is an association such as ../UE. Today it yields null as well. With the new code it is combined with the folder of the .uproject, so for /work/Demo/Demo.uproject the file read is /work/Demo/../UE/Engine/Build/Build.version, and a 5.4 engine there gives (5, 4). Backslashes are turned into forward slashes first, because a project file written on Windows may be checked on another system, and Windows accepts both.

I consider falling back to the registered value when the .uproject is blank, since it is already in hand. I reject it: the comment in Read says the registered value is only a starting point that the file overrides, and a registered 5.3 may be stale after the project moves into a source tree. The version file describes the engine that is really there, so it is the better source. Where no engine folder is found, the answer stays null, as it is today.

A GUID is the case I deliberately leave alone. It is registered per machine, and the place differs by operating system, which is a different feature. It needs no special branch either: treated as a folder name below the project, {guid} has no version file in it, so the result is null. I also do not want a GUID to trigger the walk upwards, because a project may sit in one engine tree and be associated with another build, and a wrong version is worse than none.

The order of precedence has to be strict. A numeric association wins, both because FindFolderVersion returns at once when ParseAssociation succeeds and because EngineVersion tries the association before the folder version. So 5.3 and 4.27 give exactly what they give now, with no extra file access beyond the .uproject. I keep the folder result in its own property, EngineFolderVersion, and do not write 5.3 into Association, since that property is documented as the original text from the file and a reader may want to show it.

The lookup runs inside the existing try block, after the association has been taken from the parsed document. That placement is intentional. If the .uproject is malformed or cannot be read, the catch is reached before the lookup and the folder version stays null, so a broken project file is never mistaken for one that leaves its field blank. A readable file that simply lacks the field, with nothing registered either, does count as blank, which is how a project inside the tree may well look.

The walk begins at the parent of the project folder and ends at the first folder that has the version file. Starting at the parent is right because the engine tree surrounds the project. Stopping at the first hit matters too: if that nearest file is damaged, the answer is unknown, and going on to some engine further up would attribute the wrong version.

ParseBuildVersion has to be strict about what it accepts. The regex can only produce non-negative digits, whereas JSON can hold any number, and the version comparisons probably look a minor up in a table. A negative minor, a major below 4, a missing field, a string in place of a number, a value that does not fit an int or a root that is not an object all give null. Invalid JSON gives null through the JsonException catch, and an I/O or access failure is turned into null where the file is read.

Both JSON files should tolerate the same things, so the options for trailing commas and comments move from Read into one shared JsonOptions field, and the .uproject is parsed as leniently as it is now. I place ParseBuildVersion beside the other version helpers, taking text and not a path, which keeps it testable without a folder on disk. The walk and the file access belong with the profile, which already deals with project folders.

One limit remains. A source tree taken from a development branch can carry a minor version number while its asset format is still moving, so the caps for a released minor may be slightly off for it. That is still closer to the truth than skipping the comparison, and the same imprecision exists already if someone types that number into the association by hand.

Tests should pin the precedence first: a project with 5.3 in the field inside a tree whose file says 5.4 must still report (5, 3). Then a blank field two levels below the engine root, a relative path with either kind of slash, and a GUID inside an engine tree, which must stay null. A malformed .uproject inside a tree with nothing registered must give null, and so must a damaged nearest version file with a sound one above it. ParseBuildVersion deserves direct cases for a negative minor, a text value, an array root and trailing commas. In every case Association should equal what the project file says.

@@ -2,7 +2,8 @@
  * Holds the version rules and data shapes used by the Unreal import check. UeEngineVersions maps
  * asset format numbers from a package header to the engine minors that can read them, using two
  * ascending tables, and answers whether an engine can open an asset or a package saved by another
- * version. UeProjectProfile reads the engine association from the project's .uproject,
+ * version. UeProjectProfile reads the engine association from the project's .uproject and, when
+ * that is not a version number, the version file of the engine folder it names or sits inside,
  * UeImportEntry carries one file's results, and UeImportCheckReport bundles entries and findings
  * with counts computed on each access.
  */
@@ -48,6 +49,13 @@
 
     private static readonly Regex VersionRegex = new(@"^(\d+)\.(\d+)", RegexOptions.Compiled);
 
+    /// <summary>读 .uproject 和 Build.version 共用的 JSON 选项:允许尾随逗号和注释。</summary>
+    internal static readonly JsonDocumentOptions JsonOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     /// <summary>
     /// 这个引擎版本能否**打开**下面的资产(游戏跑在项目关联的那个版本上)。
     /// Unversioned:任何版本都视为能读。
@@ -98,6 +106,37 @@
                && map.TryGetValue(savedBy.Minor, out var savedMax) && savedMax <= engineMax;
     }
 
+    /// <summary>
+    /// 解析引擎目录里 Engine/Build/Build.version 的内容(JSON,含 MajorVersion / MinorVersion);
+    /// 格式不对、缺字段或数值不合理时返回 null。
+    /// </summary>
+    public static (int Major, int Minor)? ParseBuildVersion(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json, JsonOptions);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) { return null; }
+
+            // The tables start at major 4 and minor 0; JSON could also hold a negative minor,
+            // which has no table entry, so anything below those bounds counts as unknown.
+            return ReadNumber(root, "MajorVersion") is { } major
+                   && ReadNumber(root, "MinorVersion") is { } minor
+                   && major >= 4 && minor >= 0
+                ? (major, minor)
+                : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    private static int? ReadNumber(JsonElement root, string name)
+    {
+        return root.TryGetProperty(name, out var node) && node.ValueKind == JsonValueKind.Number
+               && node.TryGetInt32(out var value)
+            ? value
+            : null;
+    }
+
     /// <summary>给用户看的版本文本。</summary>
     public static string Text((int Major, int Minor) version) => $"UE {version.Major}.{version.Minor}";
 }
@@ -115,7 +154,10 @@
     public bool IsRedirector { get; set; }
 }
 
-/// <summary>目标工程根目录里的 .uproject。</summary>
+/// <summary>
+/// 目标工程根目录里的 .uproject,以及它关联的引擎版本。关联不是版本号时(工程放在引擎源码树里、
+/// 或写的是引擎目录路径),版本取自引擎目录的 Build.version。
+/// </summary>
 public sealed class UeProjectProfile
 {
     public required string Root { get; init; }
@@ -124,8 +166,15 @@
     /// <summary>EngineAssociation 原文(".uproject" 里写的)。</summary>
     public string? Association { get; init; }
 
-    /// <summary>关联的引擎版本;null = 没有/无法比较(自定义引擎、读不到 .uproject)。</summary>
-    public (int Major, int Minor)? EngineVersion => UeEngineVersions.ParseAssociation(Association);
+    /// <summary>从引擎目录的 Build.version 读到的版本;关联本身就是版本号、或找不到引擎目录时为 null。</summary>
+    public (int Major, int Minor)? EngineFolderVersion { get; init; }
+
+    /// <summary>
+    /// 关联的引擎版本:先看关联里的版本号,再看引擎目录;
+    /// null = 没有/无法比较(用 guid 登记的自定义引擎、读不到 .uproject 或 Build.version)。
+    /// </summary>
+    public (int Major, int Minor)? EngineVersion =>
+        UeEngineVersions.ParseAssociation(Association) ?? EngineFolderVersion;
 
     public static UeProjectProfile Read(GameProject project)
     {
@@ -140,27 +189,67 @@
         }
 
         // The registered value survives when the file is absent, unreadable or malformed, or lacks
-        // a string EngineAssociation.
+        // a string EngineAssociation. The engine folder is looked for only after the file has been
+        // parsed, so a broken .uproject is never taken for one that leaves the field blank.
         var association = project.EngineVersion;    // 先用项目登记的引擎版本,读到 .uproject 再覆盖
+        (int Major, int Minor)? folderVersion = null;
         if (file is not null)
         {
             try
             {
                 // Trailing commas and comments are accepted when parsing.
-                using var doc = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions
-                {
-                    AllowTrailingCommas = true,
-                    CommentHandling = JsonCommentHandling.Skip
-                });
+                using var doc = JsonDocument.Parse(File.ReadAllText(file), UeEngineVersions.JsonOptions);
                 if (doc.RootElement.TryGetProperty("EngineAssociation", out var node) && node.ValueKind == JsonValueKind.String)
                 {
                     association = node.GetString();
                 }
+
+                folderVersion = FindFolderVersion(new FileInfo(file).Directory, association);
             }
             catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
         }
 
-        return new UeProjectProfile { Root = project.Path, ProjectFile = file, Association = association };
+        return new UeProjectProfile
+        {
+            Root = project.Path,
+            ProjectFile = file,
+            Association = association,
+            EngineFolderVersion = folderVersion
+        };
+    }
+
+    /// <summary>关联不是版本号时,找到引擎目录并读出它的版本;找不到返回 null。</summary>
+    private static (int Major, int Minor)? FindFolderVersion(DirectoryInfo? projectFolder, string? association)
+    {
+        if (projectFolder is null || UeEngineVersions.ParseAssociation(association) is not null) { return null; }
+
+        if (!string.IsNullOrWhiteSpace(association))
+        {
+            // The text may be an engine folder, absolute or relative to the .uproject, such as ../UE.
+            // A braced identifier names no such folder, so it ends up as unknown here.
+            var engineRoot = Path.Combine(projectFolder.FullName, association.Trim().Replace('\\', '/'));
+            return ReadBuildVersion(BuildVersionFile(engineRoot));
+        }
+
+        // A blank association means the project sits inside the engine tree: the nearest folder
+        // above it with a version file decides, even if that file turns out to be unreadable.
+        for (var folder = projectFolder.Parent; folder is not null; folder = folder.Parent)
+        {
+            var versionFile = BuildVersionFile(folder.FullName);
+            if (File.Exists(versionFile)) { return ReadBuildVersion(versionFile); }
+        }
+
+        return null;
+    }
+
+    private static string BuildVersionFile(string engineRoot) =>
+        Path.Combine(engineRoot, "Engine", "Build", "Build.version");
+
+    private static (int Major, int Minor)? ReadBuildVersion(string versionFile)
+    {
+        if (!File.Exists(versionFile)) { return null; }
+        try { return UeEngineVersions.ParseBuildVersion(File.ReadAllText(versionFile)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 }
 
